The letter mission's draw setup can freeze the game. The level's special data gives each letter a count, and if those counts add up to more than 100, the level never finishes loading. Ordinary levels whose counts stay below 100 also rely on a swallowed exception every time a draw lands on an unassigned number. Please rework the letter draw so any set of counts loads promptly. Levels totalling 100 or less must keep exactly today's chances, including the unassigned share that falls back to the default letter. Above 100, each letter's chance should be proportional to its count.

The letter draw works from a Hashtable keyed 0 to 99. Init_Table_Char_Random reads each entry of the level's special data, takes a letter code from X and a count from Y, and scatters that code over Y randomly chosen keys. Random_Char then picks a number from 0 to 99 and looks it up. The result is that a code with a count of 30 comes up in 30 percent of draws.

The trouble is in how the keys are chosen. For each unit of count the code draws a key and, if it is already taken, draws again, with nothing but success to end the loop. While a free key exists, that ends sooner or later. Once all 100 keys are taken, no draw can succeed, and the do-while spins forever on the thread that is loading the level. Nothing checks the sum of the counts, so one mistyped number in level data is enough to freeze the game.

A concrete case: suppose the data gives code 2 a count of 80 and code 3 a count of 40. If code 2 is handled first, it takes 80 keys, code 3 takes the remaining 20, and its twenty-first unit looks for a key that does not exist. Handling them in the other order only changes which letter gets stuck. There is no exception and no message, just a level that never appears.

The second weakness is in Random_Char. A key nobody claimed gives null, the cast to int throws, and the catch for System.Exception returns 0. That is a normal outcome, not a fault: with counts of 30 and 20, half of all draws go through a thrown exception. It is wasteful during play, and a catch that broad would equally hide a real mistake, such as a value of the wrong type in the table.

Both problems come from the same choice, which is to store one key per percentage point. The scattering itself buys nothing. Random_Char already picks its number uniformly, so it makes no difference whether a letter owns 30 scattered numbers or 30 neighbouring ones. I can therefore give each letter one contiguous share, remember only where it ends, and find the letter by walking the shares until the drawn number is below an end.

I consider keeping the table and simply stopping when it is full. That cures the freeze, but the outcome then depends on enumeration order: in the 80 and 40 case, the letter handled last is cut down to whatever is left, and a third letter could get nothing at all. Rejecting the level data outright is another option, but it turns a slightly wrong count into an unplayable level. Shares laid end to end have neither drawback, because nothing competes for space.

What remains is the range the draw covers. For totals up to 100 it has to stay at 100, because the numbers beyond the last share are what produce code 0, and the existing comment says Init_Char maps that code to Char_B. Scaling every level to its own total would quietly take that share of default letters away and alter the balance of existing levels. So the range is 100 unless the shares run past it, and then it grows to their total.

With code 2 at 30 and code 3 at 20, and code 2 handled first, the ends become 30 and 50 and the range is 100. A draw of 12 gives code 2, a draw of 45 gives code 3, and a draw of 73 passes both ends and returns 0. Today the same draws give whatever the shuffle placed under those keys, but the proportions are identical: 30 percent, 20 percent, and 50 percent for the fallback, now reached by a plain return.

With 80 and 40, the ends become 80 and 120 and the range grows to 120. A draw of 79 gives code 2, a draw of 80 gives code 3, and 119 is the largest number the draw can produce, since the integer form of Random.Range leaves out its upper bound. Code 2 comes up two times in three and code 3 one time in three, which is the ratio the data asks for. The fallback has no share left here, which is right when the letters claim more than everything.

A few edge cases need the same answers as before. A count of zero or less makes the present loop run no times, so such an entry must contribute nothing; I skip it explicitly, because adding a negative count would pull the next end backwards and shrink a neighbour's share. Two entries with the same code simply hold two shares, which add up just as their keys do now. With no usable entry at all, the list is empty, the range is 100 and every draw returns 0. A total of exactly 100 leaves the fallback with no share, as it does today.

Enumeration order of the special data still decides which share comes first, but that only moves the boundaries around and never changes a share's width. What does change is how many random numbers loading consumes: the setup no longer draws any. That matters only if something seeds UnityEngine.Random and expects a repeatable sequence afterwards, which I think is unlikely but still has to be checked.

For the data structure I use a List of a small private struct holding a code and an end, which needs System.Collections.Generic. Another Hashtable would bring back boxed values and casts, and it gives no dependable order, while the walk depends on the ends rising. A level probably has only a handful of letters, so a linear walk is cheap and a binary search would be excess. The walk also reads the same way as the description of the shares, which helps whoever tunes the counts next.

The replaced table is a private field, so its type and name are free to change. Other code in the program assigns the icon and the four letter prefabs on this component, and those public fields keep their names and types. The codes returned by Random_Char keep their meaning too, so Init_Char needs no change. The description at the top of the class, which speaks of a table with 100 slots, becomes false and has to describe the shares.

A test should pin down the boundaries rather than sample loosely. Counts of 30 and 20 should yield an ends list of 30 and 50 with a range of 100, counts of 80 and 40 should return from setup at all and give a range of 120, and an entry with a count of zero should leave no share behind. If the draw is exercised through the real random source, a large number of draws with a generous tolerance is enough to confirm that the fallback still takes about half in the first case.

@@ -3,10 +3,12 @@
  * iconed berry spawns a letter prefab that flies to the condition board and unlocks a matching
  * unfinished letter there. The column of each removed icon is queued in tbl_Char_Removed, and the
  * next berry added or moved up in that column takes a new icon. Which letter appears is drawn from
- * tbl_Char_Random, a table with 100 slots filled from the level's special data. The level ends
- * when every board letter's Status() is true.
+ * list_Char_Random, where each letter of the level's special data holds a share as wide as its
+ * count. The shares cover a range of 100 numbers, or more when the counts add up to more. The
+ * level ends when every board letter's Status() is true.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,35 @@
 	public GameObject _ico_Char;
 
 	/// <summary>
-	/// Maps draw slots 0 to 99 to letter codes. Slots left unfilled make Random_Char return 0.
-	/// </summary>
-	private Hashtable tbl_Char_Random;
+	/// One letter's part of the draw range. It starts where the share before it ends, and the
+	/// first share starts at 0.
+	/// </summary>
+	private struct Char_Share
+	{
+		public int code;
+
+		/// <summary>
+		/// The first number after this share.
+		/// </summary>
+		public int end;
+	}
+
+	/// <summary>
+	/// The smallest draw range. Counts in the level data are percentages as long as their total
+	/// stays within it.
+	/// </summary>
+	private const int MIN_RANGE_CHAR = 100;
+
+	/// <summary>
+	/// Letter shares in rising order of their end. Numbers after the last share make Random_Char
+	/// return 0.
+	/// </summary>
+	private List<Char_Share> list_Char_Random;
+
+	/// <summary>
+	/// Random_Char draws from 0 up to, but not including, this number.
+	/// </summary>
+	private int range_Char_Random;
 
 	private Hashtable tbl_Position_Char;
 
@@ -170,30 +198,30 @@
 
 	private void Init_Table_Char_Random()
 	{
-		tbl_Char_Random = new Hashtable();
-		// Each entry gives a letter code in X and a count in Y. The code takes Y distinct slots
-		// out of 100, which makes its draw chance Y percent.
+		list_Char_Random = new List<Char_Share>();
+		int end = 0;
+		// Each entry gives a letter code in X and a count in Y. The shares are laid end to end, so
+		// a code owns Y numbers of the range. Its draw chance is Y percent while the total is 100
+		// or less, and Y out of the total above that.
 		Hashtable tblSpecial = MySetting.CURRENT_LEVEL.Table_Postion_Special();
 		foreach (DictionaryEntry item in tblSpecial)
 		{
 			Hashtable data = item.Value as Hashtable;
 			int code = (int)data["X"];
 			int count = (int)data["Y"];
-			for (int i = 0; i < count; i++)
-			{
-				bool isRetry = true;
-				do
-				{
-					int index = Random.Range(0, 100);
-					if (!tbl_Char_Random.ContainsKey(index))
-					{
-						tbl_Char_Random.Add(index, code);
-						isRetry = false;
-					}
-				}
-				while (isRetry);
-			}
-		}
+			// Without a positive count the letter gets no share. A negative one would also move
+			// the end backwards and shrink the next share.
+			if (count <= 0)
+			{
+				continue;
+			}
+			end += count;
+			Char_Share share = new Char_Share();
+			share.code = code;
+			share.end = end;
+			list_Char_Random.Add(share);
+		}
+		range_Char_Random = (end > MIN_RANGE_CHAR) ? end : MIN_RANGE_CHAR;
 	}
 
 	private void Init_Char(GameObject berry)
@@ -230,22 +258,22 @@
 		Check_Char(myChar);
 	}
 
+	/// <summary>
+	/// Draws a letter code, or 0 when the number falls after the last share.
+	/// </summary>
 	private int Random_Char()
 	{
-		int result = 0;
-		int index = 0;
-		try
-		{
-			index = Random.Range(0, 100);
-			// An empty slot gives null, and unboxing it throws. The catch then returns 0, which
-			// Init_Char maps to Char_B. With codes {2: 30, 3: 20}, half of all draws give B.
-			result = (int)tbl_Char_Random[index];
-			return result;
-		}
-		catch (System.Exception)
-		{
-			return result;
-		}
+		int index = Random.Range(0, range_Char_Random);
+		// The ends rise, so the first share that ends after the number is the one holding it.
+		foreach (Char_Share share in list_Char_Random)
+		{
+			if (index < share.end)
+			{
+				return share.code;
+			}
+		}
+		// Init_Char maps 0 to Char_B. With codes {2: 30, 3: 20}, half of all draws give B.
+		return 0;
 	}
 
 	/// <summary>
